The matching-wait panel has loading and hiding code for effects, but it never plays its own matching effect while the player waits: each frame only the countdown label and the progress fill change. Please have the matching effect play while the countdown is above zero and disappear when the count reaches zero or the panel is disabled. It should return if the panel is enabled again with time left. An effect that finishes loading after it is no longer wanted must stay hidden, and quick reopening must not leave a stray second copy on screen.

The panel is a waiting screen, and its header sums up what it does while waiting: Init restarts a 30-second countdown, and Update lowers the count and refreshes the label and the fill. No effect is part of that summary, and Update itself calls only UpdateCutDownTime. Yet the class owns a whole mechanism for effects, with LoadEffect, HideEffect, HideAllEffect and the allEffectObjs cache. What is missing is the link between the wait and that mechanism.

The rule I want is short: the effect is on while the timer runs and the count is above zero, and off otherwise. Both facts already live in fields, startTimerIs and curCutDownTime, so I need no new notion of a matching state. I only need to compare the rule with what has last been asked for and act when the two differ.

The obvious alternative is to start the effect from Init. That covers a fresh opening but misses a panel that is disabled and enabled again without a new Init, because HideAllEffect runs on disable and nothing would bring the effect back. It would also need a separate hook for the end of the count. Checking once per frame, straight after UpdateCutDownTime, handles all of these in one place.

An OnEnable handler is the other candidate, and I avoid it on purpose. LoadEffect reparents a cached effect with SetParent, and Unity objects to hierarchy changes under a parent that is just being activated. By the time Update runs, activation is over, so the same call is safe. The price is a delay until the first frame of Update, which nobody notices.

For the comparison I need to know whether the effect is currently wanted, and allEffectObjs cannot tell me. It holds an effect once it is loaded, whether it is shown or hidden, and holds nothing while a load is under way. So I keep a set of names, shownEffects, meaning effects that have been asked for and not hidden since. LoadEffect adds to it, HideEffect removes from it and HideAllEffect clears it.

That set also settles a race that matters as soon as the effect is really used. Loading is asynchronous, and HideAllEffect walks only the objects already in the cache. If the panel is disabled before the load finishes, there is nothing to hide yet, and the object arriving later is stored without anyone hiding it. With shownEffects, the completion step can see that the name is no longer wanted and hide the object at once.

The second race is two loads for the same name. In the present else branch every call for an uncached name starts a load, and the callback keeps only the first result. The second object is neither stored nor hidden, so HideAllEffect can never reach it. Closing and reopening the panel during a slow load would produce exactly that, which is why I also record names in loadingEffects and start a load only when none is pending.

Skipping the second load loses nothing here. The pending load already targets the same parent, and the reopened panel has put the name back into shownEffects, so when the object arrives it is cached and left visible. I considered letting both loads run and hiding the surplus object, but I do not know whether UIEffectManager may hand out the same object twice, in which case hiding the surplus would hide the good one too.

Take a panel with startTimerIs true and curCutDownTime at 20. Under the present lines Update advances the countdown and that is all, so allEffectObjs stays empty. Under the new lines the rule gives true, shownEffects does not contain matchEffecName, and LoadEffect is called with matchEffect_tf. On the next frame the name is in the set, both sides agree and the method returns early. When the count drops from 1 to 0, the rule gives false on that same frame and HideEffect runs.

Now take a load that needs two seconds, with the panel disabled after one. HideAllEffect clears shownEffects and finds no objects to hide. A second later the completion step removes the name from loadingEffects, caches the object, sees that shownEffects lacks the name and hides it. If the panel is enabled again after a second and a half instead, no second load starts, and the one object that arrives stays visible. The old callback treats both cases alike: it stores the object and never looks at whether it is still wanted.

A load can also end without a usable object, for instance if the parent is destroyed in the meantime. The present callback stores whatever it receives, and a later cached call would then fail on its transform. Since completion now also hides objects, I return early when go is null and cache nothing. The name stays in shownEffects, so the panel does not retry every frame; the next opening tries afresh. If the loader never calls back at all, the name stays pending for that panel instance, and I still have to check whether the loader can do that.

The completion logic now has four steps: clear the pending mark, drop a missing object, store and position, hide if unwanted. Inside the anonymous delegate that would sit very deep, so I move it into its own method, OnEffectLoaded, and let the delegate pass the name, the object and resetIs along. The zeroing of the first child under resetIs stays as it is. The header and the summary of LoadEffect need new wording too, because overlapping loads for one name no longer happen.

Two things deserve a look in the running game. The prefab might already carry an effect of its own under matchEffect_tf, in which case two would overlap. Also, the effect stops at zero even if the panel stays open after that; I think this is right, since a still count with a lively effect sends mixed signals. The per-frame cost is a set lookup on a short string, which is negligible beside the label and fill updates.

A test should replace the effect loader with one whose completion can be triggered by hand. It should pin that one load starts on the first Update with time left, that further frames start no more, and that reaching zero hides the effect. It should then disable the panel before completion and expect the object to be hidden, and disable and enable it before completion and expect a single load whose object is visible. A last case should complete with a null object and expect nothing in the cache and a new load after the next disable and enable.

@@ -2,9 +2,11 @@
  * Drives a matching-wait panel with a 30-second countdown, a shrinking progress sprite and cancel
  * and invite buttons. Init stores the activity id and restarts the countdown. Update then advances
  * it each frame, lowering the count once per accumulated second and refreshing the label and the
- * fill. The buttons send grab_flag_war messages only when the activity id is "107223". LoadEffect
- * caches loaded effects by name in allEffectObjs so that later calls reposition and reshow them,
- * and OnDisable hides every cached effect.
+ * fill. The matching effect plays while that count is above zero and is hidden once it ends. The
+ * buttons send grab_flag_war messages only when the activity id is "107223". LoadEffect caches
+ * loaded effects by name in allEffectObjs so that later calls reposition and reshow them. It runs
+ * one load per name at a time, and an effect that is hidden before its load finishes stays hidden.
+ * OnDisable hides every cached effect.
  */
 using UnityEngine;
 using XLua;
@@ -39,6 +41,17 @@
 
     private Dictionary<string,GameObject> allEffectObjs = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Names of the effects that were asked for and not hidden since. A name can be in here before
+    /// its object is loaded, so allEffectObjs alone does not tell whether an effect is wanted.
+    /// </summary>
+    private HashSet<string> shownEffects = new HashSet<string>();
+
+    /// <summary>
+    /// Names of the effects whose load has started but has not finished yet.
+    /// </summary>
+    private HashSet<string> loadingEffects = new HashSet<string>();
+
     private void AddUIListeners()
     {
         UIEventListener.Get(cancel_go).onClick = CancelClick;
@@ -63,6 +76,8 @@
     private void Update()
     {
         UpdateCutDownTime();
+        // Runs after the countdown so the effect goes away in the same frame the count reaches zero.
+        RefreshMatchEffect();
     }
 
     private void OnDisable()
@@ -119,13 +134,37 @@
     }
 
     /// <summary>
+    /// Plays the matching effect while the countdown is above zero and hides it otherwise. It is
+    /// checked every frame, so the effect also comes back when the panel is enabled again with time
+    /// left, after OnDisable has hidden it.
+    /// </summary>
+    private void RefreshMatchEffect()
+    {
+        bool waitingIs = startTimerIs && curCutDownTime > 0;
+        if (waitingIs == shownEffects.Contains(matchEffecName))
+        {
+            return;
+        }
+        if (waitingIs)
+        {
+            LoadEffect(matchEffecName, matchEffect_tf);
+        }
+        else
+        {
+            HideEffect(matchEffecName);
+        }
+    }
+
+    /// <summary>
     /// Does nothing when effTran is null. A cached effect is moved under effTran at local zero, and
-    /// resetIs also zeroes its first child's position.
+    /// resetIs also zeroes its first child's position. While a load for the same name is pending no
+    /// second one is started; the pending one shows the effect when it finishes.
     /// </summary>
     private void LoadEffect(string effectName="",Transform effTran = null,bool resetIs=false)
     {
         if (effTran != null)
         {
+            shownEffects.Add(effectName);
             if (allEffectObjs.ContainsKey(effectName))
             {
                 allEffectObjs[effectName].transform.SetParent(effTran, false);
@@ -136,33 +175,54 @@
                 }
                 GameObjectExpand.AFHideShow(allEffectObjs[effectName]);
             }
-            else
-            {
+            else if (!loadingEffects.Contains(effectName))
+            {
+                loadingEffects.Add(effectName);
                 UIEffectParam param = new UIEffectParam();
                 param.effectName = effectName;
                 param.uiCenterSprite = effTran.GetComponent<UISprite>();
                 param.parentTf = effTran;
-                // The load is asynchronous; the effect is stored only if no object with that name
-                // is cached yet, so with two overlapping loads the first result is kept.
+                // The load is asynchronous; the effect may have been hidden again by the time it
+                // is done, which OnEffectLoaded takes care of.
                 param.loadDoneAction =
                     delegate(GameObject go)
                     {
-                        if (!allEffectObjs.ContainsKey(effectName))
-                        {
-                            allEffectObjs.Add(effectName, go);
-                            if (resetIs && allEffectObjs[effectName].transform.childCount > 0)
-                            {
-                                allEffectObjs[effectName].transform.GetChild(0).transform.localPosition = Vector3.zero;
-                            }
-                        }
+                        OnEffectLoaded(effectName, go, resetIs);
                     };
                 UIEffectManager.Instance.LoadUIEffect(param, SourceLoderType.EFECT);
             }
         }
     }
 
+    /// <summary>
+    /// Stores a freshly loaded effect and hides it at once if nobody wants it any more.
+    /// </summary>
+    private void OnEffectLoaded(string effectName, GameObject go, bool resetIs)
+    {
+        loadingEffects.Remove(effectName);
+        // Nothing usable arrived, so nothing is cached and the next opening loads again.
+        if (go == null)
+        {
+            return;
+        }
+        if (!allEffectObjs.ContainsKey(effectName))
+        {
+            allEffectObjs.Add(effectName, go);
+            if (resetIs && go.transform.childCount > 0)
+            {
+                go.transform.GetChild(0).transform.localPosition = Vector3.zero;
+            }
+        }
+        if (!shownEffects.Contains(effectName))
+        {
+            GameObjectExpand.AFHide(go);
+        }
+    }
+
     private void HideEffect(string effectName="")
     {
+        // Also covers an effect that is still loading and has no object to hide yet.
+        shownEffects.Remove(effectName);
         if (allEffectObjs.ContainsKey(effectName))
         {
             GameObjectExpand.AFHide(allEffectObjs[effectName]);
@@ -171,6 +231,7 @@
 
     private void HideAllEffect()
     {
+        shownEffects.Clear();
         // The values are copied so the loop works on a fixed list.
         List<GameObject> effGoList = new List<GameObject>(allEffectObjs.Values);
         for (int i = 0; i < effGoList.Count; i++)
